The fight tests mostly check the first step and the final outcome: one bullet takes a soldier's bar to 0.85 and seven kill it, one punch hurts the sentry and twenty fell it, one hit lowers the player's health. They never check the states just short of a trigger or the steps in between. A second hit that is lost, a death one hit early, or a pole that falls too soon would all go unnoticed. I want cases that pin down these steps and near-misses for the punch window, soldiers, the sentry, player health, the pole and touch aiming.

The suite plays whole games through the host and reads damage from bar fills. The header comment already tells the reader why this works: a soldier's bar loses 0.15 per bullet, so hits can be counted. Each existing test, though, checks only a few points. EnemyHitsFillTheBarDownToDeath checks the bar after one bullet and then the body after seven. SentryFallsAfterTwentyPunches checks 0.95 after one Gun1 hit and the death after twenty. PlayerTakesEnemyHitsAsRobotAndCarHitsAsCar checks one Enemy hit and one car hit. Nothing between these points is checked.

That leaves real gaps. Suppose the soldier died at six bullets instead of seven. The death test would still pass, because it only looks after all seven have landed. Suppose the sentry died at nineteen punches. The show after the twentieth would look just the same. Suppose a second Enemy hit were swallowed while the damage animation plays. No test lands two Enemy hits on the robot before looking. The same holds for triggers. PoleFallsWhenTheCarHitsIt only shows that the pole falls once the car accelerates, not that it stays up when nothing drives. The touch test only uses x 100 and x 1000, far from the quarter line at 480.

I want one group of new cases, each placed right after the test it refines. Each one checks the counts or conditions just short of an outcome, or the steps on the way to it. The values I assert follow from numbers the existing tests and comments already give, so each new case pins behaviour the suite already assumes. I invent no new rules.

For the punch window, PunchHurtsOnlyWithinASecond shows a Gun1 hit right after the Right click (1 → 0.85) and one a full second later that adds nothing. The middle of the window is never tried. I click Right, wait 0.5, hit with Gun1 and expect Bar1 at 0.85. Then a bullet should leave 0.7. Today this sequence is untested, and if the window were shorter than half a second the new case would show it.

For soldiers, I fire three bullets and look, then three more and look. That gives 1 − 0.45 = 0.55 and 1 − 0.9 = 0.1. Neither show may contain "Soldier1 anim=dead". This pins the seventh bullet as the killing one. Before, that fact was only implied by the 7 × 0.15 = 1.05 arithmetic in the comment. The bars are floats, so 1 − 6 × 0.15 is not exactly 0.1. But the existing test already expects "0.7" and "0.85", so the host probably rounds fills when printing, and "0.1" should match the same way.

I also add a short check that the far soldier stays idle over a long stretch. The existing test sees Soldier9 idle at the start and again in car form. A plain ten-second wait in robot form, well past Soldier1's first shot at 2.5 s, should still show "Soldier9 anim=idle at (0, 0, 100)". This guards against a wake radius that grows over time or is triggered by other soldiers firing.

For player health, I hit with Enemy, wait 1 and hit again. Two times 0.04 gives Health 0.92, with R1 still in damage. Then I switch to the car and land two car hits half a second apart. The existing test says one car hit in car form takes 0.02 (0.96 → 0.94), so two should end at 0.88. I space the hits on purpose. The existing test only shows damage ending a second after a hit, and I do not want the case to depend on whether two hits in the same frame both count. I also keep the whole run under 2.5 s, before Soldier1's first shot, so nothing but my hits touches the player.

For the sentry, I punch ten times and then nine more. I expect "Guard anim=damage at (30, 0, 30)\nSentryBar fill=0.5" and then the same line with 0.05. This is the same line shape the existing test uses after the first punch. After five more seconds the Guard must show idle and must not be dead. In the existing test the dead Guard is gone by five seconds after the twentieth hit. So a Guard that is still there and idle at the same mark is a clean contrast. I do not assert SentryBar in that last show, since I cannot be sure it stays visible while the Guard is alive and idle.

For the pole, I wait 1.5 s in robot form, then switch to the car and wait 1.5 s more without OnAccelDown. Both shows must still contain "Pole kinematic at (0, 0, 8)", and the second must not contain "Pole falling". Soldier1 walks toward the origin and stops at z 14.9 in robot form. It only reaches the origin eight seconds after the switch to car form, so in these three seconds nothing else can come near z 8. This pins that only a moving car knocks the pole over.

For touch, I move from x 100 to x 400, which is still inside the first quarter of 1920 = 480. I also give it the larger 200 move, so a wrong bound would show up as a turn. The first show must have "RobotCamera at (0, 0, 0)\n" with no "turned". I keep the show on the same frame as the touch, with no wait. The existing touch test shows that a real turn appears on that very frame as the eased (357, 1, 0), so its absence is meaningful. Waiting there would risk the left-quarter touch meaning something else, such as movement. Then a touch at x 1500 with the same moves must give the same (357, 1, 0) on the frame and (300, 30, 0) three seconds later. This shows the turn does not depend on how far right the finger is.

I do not probe x 479 or x 480 directly. The existing comment only says a quarter is 480 and does not say whether the bound is strict, so asserting either side of that exact point would rest on a guess. I also leave out two punches inside one window. The comment speaks of "the first Gun1 hit" taking 0.15, and it is unclear whether a second punch in the same window counts. A test written for either answer could be wrong.

Using the examples: today, firing six bullets and looking is simply not done, so a soldier that dies at six would pass every check. With the new case, that soldier's second show would contain "Soldier1 anim=dead", and the DoesNotContain would fail. Likewise, today a sentry with 0.06 per punch still "falls after twenty punches", because 20 × 0.06 > 1 and the existing checks only look at the first hit (0.94 would fail, true) and the twentieth. With the new case, the show after ten punches would read 0.4 instead of 0.5, and the show after nineteen would already be dead.

The header comment says the tests check damage, idling, chasing, the pole, touch and the host's replies. I add a sentence saying they also check the counts and conditions just short of each outcome, so the description stays true. All new cases use InLevel, Host.Repeat and the assertions already in use, and they start from level 1 with fresh prefs as the helper's comment promises. No existing assertion is touched.

@@ -4,7 +4,9 @@
  * and mouse aiming, and the host's replies to bad commands. Most tests reach level 1 through
  * InLevel, so every show lands in that level, and Host.Shows cuts the output into one string per
  * show. Damage is read from bar fills, so a test can count hits: on a soldier's bar each bullet is
- * 0.15.
+ * 0.15. Besides each outcome, the tests also check the counts and conditions just short of it,
+ * such as six bullets or nineteen punches, so a hit lost or a trigger that fires too early shows
+ * up.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +33,15 @@
 		Assert.Contains ("R1 anim=fight", shows [2]);
 		Assert.Contains ("Bar1 fill=0.85", shows [2]);
 		Assert.Contains ("Bar1 fill=0.7", shows [3]);
+	}
+
+	[Fact]
+	public void PunchStillHurtsHalfASecondIn () {
+		// Half a second after the Right click the punch is still on, so a Gun1 hit takes 0.15 off
+		// (1 → 0.85) just as it does at once, and a bullet after it leaves 0.7.
+		List<string> shows = InLevel ("click _KillAnimation Right\nwait 0.5\nhit _MoveToPlayer Gun1\nshow\nhit _MoveToPlayer bullet\nshow\n");
+		Assert.Contains ("Bar1 fill=0.85", shows [0]);
+		Assert.Contains ("Bar1 fill=0.7", shows [1]);
 	}
 
 	[Fact]
@@ -52,6 +63,14 @@
 	}
 
 	[Fact]
+	public void FarSoldierStaysIdleWhileTheNearOneFights () {
+		// Ten seconds in robot form are well past Soldier1's first shot at 2.5 s, yet Soldier9,
+		// 100 units away, has neither moved nor woken.
+		List<string> shows = InLevel ("wait 10\nshow\n");
+		Assert.Contains ("Soldier9 anim=idle at (0, 0, 100)", shows [0]);
+	}
+
+	[Fact]
 	public void EnemyHitsFillTheBarDownToDeath () {
 		// Each bullet takes 0.15 off Bar1, and the bar is hidden a second after a hit. One hit
 		// plus six more is seven, and 7 × 0.15 = 1.05, so Soldier1 is dead right after them. Its
@@ -70,6 +89,17 @@
 	}
 
 	[Fact]
+	public void SoldierOutlastsSixBullets () {
+		// Three bullets leave Bar1 at 0.55 and three more at 0.1, one bullet short of death, so
+		// Soldier1 is not dead yet; only the seventh kills it.
+		List<string> shows = InLevel (Host.Repeat ("hit _MoveToPlayer bullet", 3) + "show\n" + Host.Repeat ("hit _MoveToPlayer bullet", 3) + "show\n");
+		Assert.Contains ("Bar1 fill=0.55", shows [0]);
+		Assert.DoesNotContain ("Soldier1 anim=dead", shows [0]);
+		Assert.Contains ("Bar1 fill=0.1", shows [1]);
+		Assert.DoesNotContain ("Soldier1 anim=dead", shows [1]);
+	}
+
+	[Fact]
 	public void PlayerTakesEnemyHitsAsRobotAndCarHitsAsCar () {
 		// Each Enemy hit on the robot takes 0.04 off Health (1 → 0.96) and plays damage until a
 		// second later. A car hit on the robot and an Enemy hit on the car change nothing, so the
@@ -82,6 +112,17 @@
 	}
 
 	[Fact]
+	public void HealthDropsWithEveryHit () {
+		// Two Enemy hits a second apart take 0.08 off (1 → 0.92), and two car hits in car form,
+		// half a second apart, take 0.04 more, so no hit is lost to the one before it. All of it
+		// ends before Soldier1's first shot at 2.5 s.
+		List<string> shows = InLevel ("hit _PlayerHealth Enemy\nwait 1\nhit _PlayerHealth Enemy\nshow\nclick _VehicleController SetMode 1\nhit _PlayerHealth car\nwait 0.5\nhit _PlayerHealth car\nshow\n");
+		Assert.Contains ("Health fill=0.92", shows [0]);
+		Assert.Contains ("R1 anim=damage", shows [0]);
+		Assert.Contains ("Health fill=0.88", shows [1]);
+	}
+
+	[Fact]
 	public void SentryFallsAfterTwentyPunches () {
 		// Each Gun1 hit takes 0.05 off SentryBar, so the first leaves 0.95 and twenty leave 0. The
 		// Guard dies at the twentieth hit and stays until between 4.9 s and 5 s after it.
@@ -94,6 +135,17 @@
 	}
 
 	[Fact]
+	public void SentryStandsAfterNineteenPunches () {
+		// Ten Gun1 hits leave SentryBar at 0.5 and nineteen at 0.05, one short of the twentieth
+		// that kills. Five seconds later the Guard is back to idle, neither dead nor gone.
+		List<string> shows = InLevel (Host.Repeat ("hit _EnemyHealth Gun1", 10) + "show\n" + Host.Repeat ("hit _EnemyHealth Gun1", 9) + "show\nwait 5\nshow\n");
+		Assert.Contains ("Guard anim=damage at (30, 0, 30)\nSentryBar fill=0.5", shows [0]);
+		Assert.Contains ("Guard anim=damage at (30, 0, 30)\nSentryBar fill=0.05", shows [1]);
+		Assert.Contains ("Guard anim=idle", shows [2]);
+		Assert.DoesNotContain ("Guard anim=dead", shows [2]);
+	}
+
+	[Fact]
 	public void PoleFallsWhenTheCarHitsIt () {
 		// The pole at z 8 stays kinematic until the accelerating car reaches it within 1.5 s, and
 		// then it falls.
@@ -103,11 +155,32 @@
 	}
 
 	[Fact]
+	public void PoleStandsWhileNothingDrivesIntoIt () {
+		// The robot standing still for 1.5 s leaves the pole kinematic, and so does the car for
+		// 1.5 s more without OnAccelDown: only a moving car knocks it over.
+		List<string> shows = InLevel ("wait 1.5\nshow\nclick _VehicleController SetMode 1\nwait 1.5\nshow\n");
+		Assert.Contains ("Pole kinematic at (0, 0, 8)", shows [0]);
+		Assert.Contains ("Pole kinematic at (0, 0, 8)", shows [1]);
+		Assert.DoesNotContain ("Pole falling", shows [1]);
+	}
+
+	[Fact]
 	public void TouchTurnsTheViewSmoothlyRightOfTheFirstQuarter () {
 		// With Screen.width at 1920 a quarter is 480, so the touch at x 100 leaves the camera
 		// alone and the one at x 1000 turns it. The turn is eased: only a few degrees on that
 		// frame, and the full (300, 30, 0) three seconds later.
 		List<string> shows = InLevel ("touch 100 500 30 0\nshow\ntouch 1000 500 30 200\nshow\nwait 3\nshow\n");
+		Assert.Contains ("RobotCamera at (0, 0, 0)\n", shows [0]);
+		Assert.Contains ("RobotCamera at (0, 0, 0) turned (357, 1, 0)\n", shows [1]);
+		Assert.Contains ("RobotCamera at (0, 0, 0) turned (300, 30, 0)\n", shows [2]);
+	}
+
+	[Fact]
+	public void TouchTurnsTheSameAnywhereRightOfTheFirstQuarter () {
+		// x 400 is still inside the first quarter (480), so even with a 200 move the camera stays
+		// put on that frame. x 1500 turns it just as x 1000 does: the same eased (357, 1, 0) on
+		// the frame and (300, 30, 0) three seconds later.
+		List<string> shows = InLevel ("touch 400 500 30 200\nshow\ntouch 1500 500 30 200\nshow\nwait 3\nshow\n");
 		Assert.Contains ("RobotCamera at (0, 0, 0)\n", shows [0]);
 		Assert.Contains ("RobotCamera at (0, 0, 0) turned (357, 1, 0)\n", shows [1]);
 		Assert.Contains ("RobotCamera at (0, 0, 0) turned (300, 30, 0)\n", shows [2]);
